When the site defaults form is submitted, the numeric limits are checked one at a time and the user hears only about the first bad one. Someone with three wrong values has to submit three times to learn about them all. Submitting should check all five limits and report every problem together in a single alert, in the same order as today, with at most one message per field. The wording of each message and the accepted ranges stay as they are, and a single mistake should look exactly as it does now. Nothing may be written while any limit is invalid.

The handler behind the OK button validates five numbers: the trace file count, the connection timeout, the bandwidth, the connection count and the URL segment count. Each one has two checks, first a TryParse and then a range comparison, and each check ends in its own Alert followed by a return. The structure is correct in that nothing reaches IIS.SetSiteDefaults unless all five pass, but the early returns mean that one submit can never reveal more than one mistake.

That matters on this form because the limits are independent of each other. Whether the bandwidth is acceptable does not depend on the trace file count, so there is no reason for the first failure to hide the others. The user corrects a field, submits, meets the next alert, and repeats. The ranges are not obvious either: the trace file count starts at 1, the bandwidth at 1024 and the other three at 0, so several wrong values in one go is quite believable.

Take 20000 for trace files, abc for the connection timeout and 512 for the bandwidth, with the last two fields valid. Under the present lines, 20000 parses as a long, fails the upper bound of 10000, and the handler returns after the trace file range message. The timeout and bandwidth are never looked at. With the new lines all three are examined, and one alert carries the trace file range message, the Int32 message for the timeout and the bandwidth range message, numbered 1) to 3) in that order.

Now take a form where only the bandwidth is wrong, again at 512. Today that gives the bandwidth range message with "Application Message" as the second argument. I want precisely the same text in that case, without a number in front, so a list holding one message is shown as it is. Numbering only starts to earn its place when there are at least two messages to tell apart.

The shape I settle on is a list of messages that every field contributes to, and a single decision after the last field. If the list holds anything, the handler shows one alert and returns; otherwise it goes on to the delegate that calls IIS.SetSiteDefaults. The guarantee that nothing is written on a bad value therefore rests on one return instead of ten, which is also easier to see at a glance.

The smallest alternative would be to keep the ten if blocks and swap each Alert and return for an Add. That does not work as a plain substitution, because the return after a failed parse also protects the range check. TryParse sets its out value to 0 on failure, and 0 is below the minimum for trace files and for bandwidth. Typing abc as the bandwidth would then produce both the Int64 message and the range message. Those two pairs would each need an else.

So I put the pair into one small private method, CheckLimit, which records the type message and stops if parsing failed, and otherwise compares the value with inclusive bounds. The comparison is the same less-than or greater-than test the handler uses now, so 1 and 10000 are still accepted for trace files and 0 and 10001 are still refused. At most one message per field follows from that early return.

I considered letting the helper do the parsing as well, taking the text and returning a long. That would quietly alter the connection timeout, which is parsed as an int today. A timeout of 3000000000 currently fails int.TryParse and yields the Int32 message; parsed as a long it would succeed and yield the range message instead. Keeping the TryParse call at each call site and passing its result in preserves that distinction, and connectionTimeout remains an int for the later call.

This relies on C# evaluating arguments from left to right. The TryParse call is the first argument and the value it fills is the second, so by the time the value is read it has been assigned, and the compiler's definite assignment rules accept it. The int widens to long implicitly, and the 4294967295 bounds fit in a long. The five variables are also definitely assigned when the delegate captures them further down.

I keep both message texts as literals at each call and do not build them from a field name and the bounds. The existing sentences do not follow one pattern: the timeout message is phrased differently from the others, and the trace file pair even differs in the capitalisation of "of". Generating them would change wording that users see, which is not the aim here.

How the messages are joined needs some care. The type messages end without a full stop, so simply putting a space between them would run two sentences together. A line break would read better, but Alert probably ends up in client script, and how it treats a newline still has to be checked. Numbers and spaces are ordinary characters, so they are the safer choice. A combined text of five messages is long, and whether the alert displays it comfortably is worth a look in the browser.

Projecting the messages with their index needs System.Linq, and the list needs System.Collections.Generic, so both imports come in at the top. I convert the projection to an array before string.Join so that it does not depend on the overload that accepts a sequence.

One comment would become false and another would leave out the combined alert, so both have to move with the behaviour. The description at the head of the file should say that every bad limit is reported in one alert, and the handler's summary currently says the first failure shows an alert and returns. The Actions control declares a protected field of this class, and nothing about that is affected: the class name and the handler's signature stay put, and the new method is private and static.

Tests should pin the single-error case to the exact present text, and the three-error case above to its order and numbering. They should also cover abc in the bandwidth field giving only the Int64 message, 3000000000 in the timeout giving the Int32 message, and both ends of each range being accepted. The most important one combines a valid first field with an invalid last one, for instance 16384 URL segments, and confirms that IIS.SetSiteDefaults is not called. Since the handler reads page controls, that probably means driving the page, though CheckLimit itself is plain logic.

@@ -2,10 +2,13 @@
  * Lets a user view and edit the server-wide IIS site defaults. On first load, Page_Load copies the
  * values from IIS.GetSiteDefaults into the form, and the connect-as password reaches the page only
  * as SimpleAES-encrypted text in a hidden field. btnOK_Click reads the form back, decrypts that
- * password and checks each numeric limit for type and range. It then passes everything to
- * IIS.SetSiteDefaults and forces a full postback.
+ * password and checks every numeric limit for type and range, reporting all bad ones in a single
+ * alert. Only when all of them pass does it hand everything to IIS.SetSiteDefaults and force a
+ * full postback.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web.UI.WebControls;
 
 public partial class web_parts_SitesOverview_SiteDefaults : WebPartUserControl
@@ -71,9 +74,10 @@
     }
 
     /// <summary>
-    /// Each numeric field is parsed and range-checked in turn. The first failure shows an alert and
-    /// returns, so nothing is written unless all five pass. For example, a bandwidth of 512 parses
-    /// as a long but fails the 1024 lower bound.
+    /// Every numeric field is parsed and range-checked, and the failures are collected and shown
+    /// together in one alert. Nothing is written unless all five pass. For example, a bandwidth of
+    /// 512 parses as a long but fails the 1024 lower bound, and the fields after it are still
+    /// checked.
     /// </summary>
     protected void btnOK_Click(object sender, EventArgs e)
     {
@@ -96,64 +100,38 @@
         string directory = tbSiteDefaultsDirectory.Text.Trim();
         bool enabled = Convert.ToBoolean(ddlEnabled.SelectedValue.Trim());
 
-        if (!long.TryParse(tbTraceFilesNum.Text.Trim(), out numTraceFiles))
-        {
-            this.Alert("Enter valid Int64 value for 'Maximum Number Of Trace Files'", "Application Message");
-            return;
-        }
+        // Each check passes the TryParse result first, so the value behind it is already assigned
+        // when it is read as the second argument.
+        List<string> errors = new List<string>();
+        CheckLimit(long.TryParse(tbTraceFilesNum.Text.Trim(), out numTraceFiles), numTraceFiles, 1, 10000, errors,
+            "Enter valid Int64 value for 'Maximum Number Of Trace Files'",
+            "The 'Maximum Number of Trace Files' property is invalid. The value must be a valid integer between 1 and 10000.");
 
-        if (numTraceFiles < 1 || numTraceFiles > 10000)
-        {
-            this.Alert("The 'Maximum Number of Trace Files' property is invalid. The value must be a valid integer between 1 and 10000.", "Application Message");
-            return;
-        }
-
-        if (!int.TryParse(tbConnectionTimeout.Text.Trim(), out connectionTimeout))
-        {
-            this.Alert("Enter valid Int32 value for 'Connection Time-out'", "Application Message");
-            return;
-        }
-
-        if (connectionTimeout < 0 || connectionTimeout > 65535)
-        {
-            this.Alert("The value is not in the valid range for the property Connection Time-out (seconds). The valid range is 0 to 65535.", "Application Message");
-            return;
-        }
+        CheckLimit(int.TryParse(tbConnectionTimeout.Text.Trim(), out connectionTimeout), connectionTimeout, 0, 65535, errors,
+            "Enter valid Int32 value for 'Connection Time-out'",
+            "The value is not in the valid range for the property Connection Time-out (seconds). The valid range is 0 to 65535.");
 
         // Parsed as a long because the upper bound 4294967295 is beyond the Int32 range.
-        if (!long.TryParse(tbMaxBandwidth.Text.Trim(), out maxBandwidth))
+        CheckLimit(long.TryParse(tbMaxBandwidth.Text.Trim(), out maxBandwidth), maxBandwidth, 1024, 4294967295, errors,
+            "Enter valid Int64 value for 'Maximum Bandwidth'",
+            "The 'Maximum Bandwidth (Bytes/second)' property is invalid. The value must be a valid integer between 1024 and 4294967295.");
+
+        CheckLimit(long.TryParse(tbMaxConnections.Text.Trim(), out maxConnections), maxConnections, 0, 4294967295, errors,
+            "Enter valid Int64 value for 'Maximum Concurrent Connections'",
+            "The 'Maximum Concurrent Connections' property is invalid. The value must be a valid integer between 0 and 4294967295.");
+
+        CheckLimit(long.TryParse(tbMaxUrlSegments.Text.Trim(), out maxUrlSegments), maxUrlSegments, 0, 16383, errors,
+            "Enter valid Int64 value for 'Maximum Url Segments'",
+            "The 'Maximum Url Segments' property is invalid. The value must be a valid integer between 0 and 16383.");
+
+        if (errors.Count > 0)
         {
-            this.Alert("Enter valid Int64 value for 'Maximum Bandwidth'", "Application Message");
-            return;
-        }
-
-        if (maxBandwidth < 1024 || maxBandwidth > 4294967295)
-        {
-            this.Alert("The 'Maximum Bandwidth (Bytes/second)' property is invalid. The value must be a valid integer between 1024 and 4294967295.", "Application Message");
-            return;
-        }
-
-        if (!long.TryParse(tbMaxConnections.Text.Trim(), out maxConnections))
-        {
-            this.Alert("Enter valid Int64 value for 'Maximum Concurrent Connections'", "Application Message");
-            return;
-        }
-
-        if (maxConnections < 0 || maxConnections > 4294967295)
-        {
-            this.Alert("The 'Maximum Concurrent Connections' property is invalid. The value must be a valid integer between 0 and 4294967295.", "Application Message");
-            return;
-        }
-
-        if (!long.TryParse(tbMaxUrlSegments.Text.Trim(), out maxUrlSegments))
-        {
-            this.Alert("Enter valid Int64 value for 'Maximum Url Segments'", "Application Message");
-            return;
-        }
-
-        if (maxUrlSegments < 0 || maxUrlSegments > 16383)
-        {
-            this.Alert("The 'Maximum Url Segments' property is invalid. The value must be a valid integer between 0 and 16383.", "Application Message");
+            // A lone message is shown as it is. Several are numbered, because not all of them end
+            // with a full stop and they would otherwise run together.
+            string message = errors.Count == 1
+                ? errors[0]
+                : string.Join(" ", errors.Select((text, i) => (i + 1) + ") " + text).ToArray());
+            this.Alert(message, "Application Message");
             return;
         }
 
@@ -165,4 +143,23 @@
             FullPostBack();
         }, "");
     }
+
+    /// <summary>
+    /// Adds at most one message to errors for a numeric field: typeMessage if its text did not
+    /// parse, or rangeMessage if the value lies outside min to max, both inclusive.
+    /// </summary>
+    private static void CheckLimit(bool parsed, long value, long min, long max, List<string> errors, string typeMessage, string rangeMessage)
+    {
+        // A failed TryParse leaves 0 in the value, so the range says nothing about it.
+        if (!parsed)
+        {
+            errors.Add(typeMessage);
+            return;
+        }
+
+        if (value < min || value > max)
+        {
+            errors.Add(rangeMessage);
+        }
+    }
 }
